The payment date offset multiplier on a DivRatioInUL supplement always follows the trade's EquityPaymentOffset. A value entered on the supplement is lost as soon as the shared offset changes. Let a caller stop the following for one supplement, so an entered dividend payment offset survives later changes, and resume it on demand. Following stays the default, and initialising the property returns it to following.

The handler EquityPaymentOffset_ValueChangedEvent assigns equityPaymentOffset.Value to Value without any condition, and its own summary says that this overwrites any value entered here. InitializeValue makes the same assignment. So the property accepts a value of its own, but only until the shared offset next moves. Suppose EquityPaymentOffset is 2 and someone enters 5 on the supplement. When the shared offset then changes to 3, the handler runs and the property becomes 3. The 5 is gone, and nothing in this class lets a caller prevent that.

I want an explicit switch on the property instance, FollowsEquityPaymentOffset, which is true from the start. The handler copies only while it is true. In the same example, with the switch turned off before or after entering 5, the change to 3 leaves the property at 5. Turning the switch back on copies the current shared value at once, so the property becomes 3 straight away and does not sit on a stale 5 until the next event. Setting the switch to the value it already has does nothing, so assigning true to a property that is already following does not disturb what is entered there.

I considered inferring the override by treating any value that differs from the shared one as deliberate. That changes what every present user of the property gets, and it cannot recognise an entered value that happens to equal the shared one. I also considered dropping the event subscription while following is off. That would spread the subscription's lifetime over a third place besides creation and Delete, for no visible gain. A test inside the handler is smaller and leaves the unsubscribing on Delete alone.

InitializeValue needs a decision. It overwrites the property with the shared value today, and that should stay. If it left the switch off, the property would hold the shared value yet ignore later changes to it, which looks like following but is not. So initialising also turns following back on, and the property returns to its starting state. The flag's initial value comes from a field initialiser, which C# runs before the base constructor, so the default is in place even if base code consults the property early. The switch lives only on the instance. I expect that a trade rebuilt from saved data starts out following again, and whoever needs a lasting override has to check that.

The DivRatioInUL code creates the supplement with its parent as the only argument and later calls Delete on it, and neither call is affected. The file's header comment describes the copying as unconditional, so it has to mention the switch. A test should pin down four things: the default still goes from 2 to 3 with the shared offset, an entered 5 survives that change when following is off, resuming gives 3 immediately, and InitializeValue on a detached property copies the shared value and follows the next change.

@@ -1,8 +1,9 @@
 /*
  * Per-trade instance of the PaymentDateOffset supplement, created under a DivRatioInUL instance.
  * Its single integer property instance mirrors EquityPaymentOffset from the enclosing __EQ_SW_
- * instance. It copies that value when initialised and again on every ValueChangedEvent, and
- * unsubscribes on Delete. The instance registers itself in the parent's _PaymentDateOffset_ and
+ * instance. It copies that value when initialised and again on every ValueChangedEvent, unless
+ * FollowsEquityPaymentOffset has been switched off on the property. It unsubscribes on Delete.
+ * The instance registers itself in the parent's _PaymentDateOffset_ and
  * clears that link on Delete, which is how the parent's ResetTypedVariables finds it.
  */
 namespace Norrizo.MwAccess.TradeVariability
@@ -83,20 +84,43 @@
             base.Delete();
         }
 
+        private bool followsEquityPaymentOffset = true;
+
+        /// <summary>
+        /// True by default. While false, changes of EquityPaymentOffset leave this property alone,
+        /// so a value entered here is kept. Switching back to true copies the shared value at once.
+        /// </summary>
+        public bool FollowsEquityPaymentOffset
+        {
+            get { return followsEquityPaymentOffset; }
+            set
+            {
+                if (followsEquityPaymentOffset == value)
+                    return;
+
+                followsEquityPaymentOffset = value;
+                if (followsEquityPaymentOffset)
+                    Value = equityPaymentOffset.Value;
+            }
+        }
+
         /// <summary>
         /// One-way copy. For example, if EquityPaymentOffset changes to 3, this property becomes 3,
-        /// overwriting any value entered here.
+        /// overwriting any value entered here, unless FollowsEquityPaymentOffset is false.
         /// </summary>
         void EquityPaymentOffset_ValueChangedEvent()
         {
-            Value = equityPaymentOffset.Value;
+            if (followsEquityPaymentOffset)
+                Value = equityPaymentOffset.Value;
         }
 
         /// <summary>
-        /// Starts from the shared offset's current value rather than a fixed default.
+        /// Starts from the shared offset's current value rather than a fixed default, and follows
+        /// the shared offset again if that had been switched off.
         /// </summary>
         public override void InitializeValue()
         {
+            followsEquityPaymentOffset = true;
             Value = equityPaymentOffset.Value;
         }
     }
